The JSON export covers overlap matrices for both observed and expected overlap, but k-means clusters for observed overlap only. A list that has expected-overlap k-means results loses them silently, and a list that has only those gets no k-means output at all, so the two groupings cannot be compared in the viewer. Please export the expected-overlap k-means clusters as well, whenever they exist, in a child node of their own, named "KMeans clustering (expected overlap)", after the existing children. The observed k-means node must keep its name, texts and position, and a failure in one must not remove the other.

The k-means part of the export knows about one collection only. In getOverlappingResultsToJSON the section is entered when getRealOverlapPercentKMeansResult() is not null, and getKMeansClusters then reads that same collection again. Its summary says so openly: it uses only the observed-overlap collection and returns null when that is absent. The header comment of the file, by contrast, lists observed and expected overlap matrices, so a user gets both views of the matrices but only one view of the clusters.

The cause is simply that the observed getter and the word "observed" in the description are fixed inside the helper. Nothing else in it depends on which overlap was clustered: it wraps a collection in JSONClusterCollection, sets the "kmeans" style and the "2D cluster ordination" default graph, and stores the JSON under GraphDataSet.Clusters. I therefore give getKMeansClusters a realOverlap flag that picks the collection and the texts, and leave the rest shared. A second helper copied from the first would repeat all of that for the sake of one getter and two strings.

The other choice is where the expected clusters go. I could add a second dataset to the existing k-means node, as its datasetCollection would accept one. I decide against it for two reasons. The node's nodeDescrip says "observed overlap %", which would become false and would have to change for everyone who reads today's output. Also, both datasets would then be built inside one try with an empty catch, so an exception while converting the expected collection would drop the observed clusters that are exported correctly today. A separate child with its own try avoids both problems.

Take a list where both collections exist. Under the present lines the tree gets one k-means child, with nodeName "KMeans clustering" and the description "KMeans clustering using observed overlap % between distributions". Under the new lines that child is built with realOverlap true and has the same name, description and dataset name. After it comes a second child named "KMeans clustering (expected overlap)", described as "KMeans clustering using expected overlap % between distributions". Its dataset carries the same name and description as its node.

Now take a list where the observed collection is null and the expected one is not. At present the condition is false and no k-means child appears, although there are clusters to show. With the new lines the first condition is still false, the second is true, and the expected node is the only k-means child. When only the observed collection exists, the result is the single node of today, and when neither exists there is no k-means child at all.

The expected node has to come last, so that children that a consumer may address by position keep their index. The names also have to differ, because two siblings both called "KMeans clustering" could not be told apart in a tree. I keep the "kmeans" style attribute for both, since the data has the same shape and the viewer probably selects its graphs by that attribute; this still has to be checked with a real export.

The helper is private and its only job is to serve this section, so the added parameter affects no outside code. The public signatures stay as they are, and the environmental layer test that calls ExportOverlappingResultsToJSON(result, json) compiles unchanged. What a caller does notice is a larger JSON file whenever expected k-means results exist. Four comments need to follow: the header's list of contents, the documented child order, the comment above the k-means condition, and the helper's summary, which would otherwise still claim that only observed overlap is used.

A test should build the node for a list with both collections and check that the last two children are the observed and the expected k-means nodes, in that order, with the observed texts exactly as they are now. A second case with only the expected collection should find one k-means child, and a third with neither should find none. It is also worth asserting that the Clusters JSON of the expected node comes from the expected collection, because swapped getters would leave every name correct.

@@ -4,8 +4,8 @@
  * result lists, plain or grouped by taxonomy group, are first converted to
  * GenOverlappingCalResultsList and then reach getOverlappingResultsToJSON, which builds one node
  * per list. That node gathers, as available, hierarchical clusterings per distance index, square
- * index matrices, observed and expected overlap matrices and k-means clusters, each from its own
- * private helper. Pair values come from getResultFromMaps, and map names pass through
+ * index matrices, and overlap matrices and k-means clusters for both observed and expected overlap,
+ * each kind from its own private helper. Pair values come from getResultFromMaps, and map names pass through
  * ReplaceInvalidJSONChars before output.
  */
 using System;
@@ -109,7 +109,8 @@
         /// <summary>
         /// Returns null for a null or empty list, otherwise a node named nodeName whose children
         /// come in this order: histogram clusterings, contingency-table clusterings, index
-        /// matrices, overlap matrices, k-means clusters. Only the first result's type decides
+        /// matrices, overlap matrices, observed-overlap k-means clusters, expected-overlap k-means
+        /// clusters. Only the first result's type decides
         /// whether the histogram-based sections apply, so the list is taken to hold one kind of
         /// result throughout.
         /// </summary>
@@ -162,14 +163,24 @@
                 }
                 catch { }
 
-                // K-means output is added only when the observed-overlap k-means collection
-                // exists.
+                // Observed and expected k-means output are separate children, each added only
+                // when its own collection exists, so a failure in one does not drop the other.
                 if (overlapResultList.getRealOverlapPercentKMeansResult() != null)
                 {
                     try
                     {
-                        JSONDataSetNode jsonKmeans = getKMeansClusters(overlapResultList);
+                        JSONDataSetNode jsonKmeans = getKMeansClusters(overlapResultList, true);
                         superNode.childNodes.Add(jsonKmeans);
+                    }
+                    catch { }
+                }
+
+                if (overlapResultList.getExpectedOverlapPercentKMeansResult() != null)
+                {
+                    try
+                    {
+                        JSONDataSetNode jsonExpectedKmeans = getKMeansClusters(overlapResultList, false);
+                        superNode.childNodes.Add(jsonExpectedKmeans);
                     }
                     catch { }
                 }
@@ -550,22 +561,26 @@
         }
 
         /// <summary>
-        /// Uses only the observed-overlap k-means collection, and returns null when it is absent.
-        /// </summary>
-        private static JSONDataSetNode getKMeansClusters(GenOverlappingCalResultsList overlapResultList)
-        {
-            if ( overlapResultList.getRealOverlapPercentKMeansResult() == null ) return null;
+        /// Uses the observed-overlap k-means collection when realOverlap is true and the
+        /// expected-overlap one otherwise. Returns null when the chosen collection is absent.
+        /// </summary>
+        private static JSONDataSetNode getKMeansClusters(GenOverlappingCalResultsList overlapResultList, bool realOverlap)
+        {
+            KMeansResultCollection kmeansTo2D = realOverlap ? overlapResultList.getRealOverlapPercentKMeansResult() : overlapResultList.getExpectedOverlapPercentKMeansResult();
+            if ( kmeansTo2D == null ) return null;
+
+            string kmeansName = realOverlap ? "KMeans clustering" : "KMeans clustering (expected overlap)";
+            string kmeansDescrip = "KMeans clustering using " + (realOverlap ? "observed" : "expected") + " overlap % between distributions";
 
             JSONDataSetNode kmeansSuperNode = new JSONDataSetNode();
-            kmeansSuperNode.nodeName = "KMeans clustering";
-            kmeansSuperNode.nodeDescrip = "KMeans clustering using observed overlap % between distributions";
+            kmeansSuperNode.nodeName = kmeansName;
+            kmeansSuperNode.nodeDescrip = kmeansDescrip;
             kmeansSuperNode.datasetCollection = new JSONDataSetCollection();
 
-            var kmeansTo2D = overlapResultList.getRealOverlapPercentKMeansResult();
             JSONClusterCollection json_kmeansTo2D = new JSONClusterCollection(kmeansTo2D);
 
-            JSONNamedDatasetResults datasetResults = new JSONNamedDatasetResults("KMeans clustering");
-            datasetResults.dataSetDescription = "KMeans clustering using observed overlap % between distributions";
+            JSONNamedDatasetResults datasetResults = new JSONNamedDatasetResults(kmeansName);
+            datasetResults.dataSetDescription = kmeansDescrip;
             datasetResults.AddStyleAttribute("kmeans");
             datasetResults.AddDefaultGraphAttribute("2D cluster ordination");
             datasetResults.Add(GraphDataSet.Clusters, json_kmeansTo2D.ToJSON());
